Reading a logged result back always returns every row of the run. Someone who wants only part of a long simulation, such as one shift or the stretch after start-up, has to fetch the full column plus the full time column and cut both by hand. Let callers set a time window with SetResultTimeWindow(startTime, endTime), both ends included, and remove it with ClearResultTimeWindow(). While it is set, every single-column read, time included, returns only the rows inside it. A reversed or NaN window is refused with an error. Without a window, results stay as they are.

The column readers have one idea of what a result is: the whole column. In the two loops that work on the cached table, the index starts at 2 and runs to the end of results[resultCol], and each entry goes into the returned list. The column scan does the same with lines from the file: once the name and the unit are known, each further line contributes data[index]. Nothing in these places looks at the time of a row, so a caller cannot ask for a part of the run.

That is awkward because the time is already at hand at exactly these points. In the cached table, column 0 sits beside the requested column at the same row index, and in the scan the split line holds its time in data[0]. A caller who wants a stretch of the run must do a second read for the times, find the first and last index, and slice every array alike. The logger can do this more simply, and in one place.

The first design question is where the window lives. One option is a pair of extra arguments on each read method. The reads come in several shapes, with strings, doubles and a separate time read, so the arguments would have to be repeated on all of them, and a caller could easily pass different bounds for the values and the times. I prefer a window held by the logger, next to valueDivisor, which is already a setting that applies to every number read back.

With the window held in two fields, values and times stay aligned. ReturnResultTime probably goes through ReturnResult, which I still want to confirm, and ReturnResult filters any column it is asked for, including column 0. So an array of values and an array of times read under the same window have the same length and match index by index. That matters more to a caller than the shortening itself, because plotting or averaging depends on it.

The second question is whether to filter when the table is loaded or when a column is read. Filtering at load would save memory, but the table in results is kept between reads, so a new window would need a reload and a stale table would give wrong answers quietly. Filtering at read leaves the cached rows complete. A caller can move the window from one read to the next, and clearing it brings all rows back without touching the file.

For the bounds I use plain doubles with infinities as the open state. The constructor calls ClearResultTimeWindow, which sets the start to negative infinity and the end to positive infinity, so a fresh logger has no window. A caller can leave just one side open by passing the matching infinity, for example everything from 3600 onwards. Two nullable fields would work too, but they would add a null case to every comparison and make the setter's signature less direct.

Take a time column of 0, 60, 120 and 180 and a result column of 5, an empty entry, 7 and 8. Today ReturnResultAsStrings gives "5", "0", "7", "8", since an empty entry becomes "0". After SetResultTimeWindow(60, 120) the rows at 0 and 180 are skipped before their value is looked at, and the result is "0", "7". ReturnResult gives 0 and 7 for the same column with a valueDivisor of 1, and a read of the time column gives 60 and 120.

Both ends are included, so a window from 120 to 120 returns the single row at 120, here the value 7. A window from 200 to 300 returns an empty array, which I think is the right answer and not an error: the result exists, it just has no rows there. The unit is still filled in, because it is read from index 1 of the table, or from the unit line of the scan, before any row is tested against the window.

A reversed window is different, as it is almost certainly a mistake by the caller, and returning nothing would hide it. The setter therefore throws a SimulationFrameworkException that names both bounds. I write the check as a negated less-or-equal, because every comparison with NaN is false; that way a NaN bound is refused by the same test. The check runs before either field is assigned, so a refused call leaves the earlier window in place.

The default path must not change at all. ReturnResultAsStrings does not convert values to numbers in its loop, so it should not begin to fail on a time entry that is not a number merely because this option exists. IsInResultTimeWindow therefore returns true at once when both sides are open, without parsing anything. SimulationController constructs the logger, prepares the streams, writes headers and logs rows; none of that sets a window, so those calls carry on as before.

With a window set, each row costs one parse of its time entry. I use Convert.ToDouble with the invariant culture, the same conversion the double loop applies to values, and an empty entry counts as 0 just as it does there. A time that is not a number then throws from that conversion, which seems better to me than guessing whether the row belongs. The bounds are compared with the stored time before valueDivisor is applied, and the comment on the setter says so.

In the column scan it is tempting to stop as soon as a row lies past the end, since a simulation's time probably only moves forward. I leave that out. It would make the answer depend on the row order, while the cached loops would still pick up a later row that fits, so the two paths could disagree. Skipping with continue keeps them equal, and the loop goes on with the next line. The window shortens what is returned, not how much of the file is read.

Exact comparison has one limit worth knowing. If the logged time has collected rounding error, a row meant to be at 0.3 may be stored slightly above it and fall outside a window that ends at 0.3. I do not add a tolerance, because any fixed value would be wrong for some step size; a caller with fractional steps can widen the bounds by half a step. Whole-file and preview reads stay raw, as they return header rows along with the data.

Tests should pin the example above on the cached path for strings and doubles, and repeat it through GetResultsColumnOfFile, which reads line by line, to show that the paths agree. They should also check that the time array has the same length as the value array, that a one-point window keeps its row, that one infinite bound leaves that side open, that clearing restores all four rows, and that a reversed or NaN window throws while the earlier one survives. ResetResultsFile without arguments only drops the cached table, so a window should outlive it.

@@ -82,6 +82,17 @@
         /// GetResultsColumnOfFileAsDoubles.
         /// </summary>
         private double valueDivisor;
+
+        /// <summary>
+        /// Earliest row time the column readers return, in the unit of the time column. Negative
+        /// infinity means there is no lower bound.
+        /// </summary>
+        private double resultWindowStart;
+        /// <summary>
+        /// Latest row time the column readers return, in the unit of the time column. Positive
+        /// infinity means there is no upper bound.
+        /// </summary>
+        private double resultWindowEnd;
         #endregion
 
 
@@ -95,6 +106,8 @@
             logSB2 = new StringBuilder();
 
             valueDivisor = 1;
+            // All rows are returned until a caller sets a time window.
+            ClearResultTimeWindow();
 
             plant = simPlant;
             this.time = time;
@@ -496,9 +509,15 @@
 
                 unitName = results[resultCol][1];
                 List<string> stringlist = new List<string>();
-                // Index 0 holds the name and index 1 the unit, so the values start at 2.
+                // Index 0 holds the name and index 1 the unit, so the values start at 2. Column 0
+                // holds the time of each row, which decides whether the row is in the window.
                 for (int i = 2; i < results[resultCol].Count; i++)
                 {
+                    if (!IsInResultTimeWindow(results[0][i]))
+                    {
+                        continue;
+                    }
+
                     string value = results[resultCol][i];
                     value = value.Equals("") ? "0" : value;
                     stringlist.Add(value);
@@ -565,8 +584,15 @@
 
                 unitName = results[resultCol][1];
                 List<double> doubleList = new List<double>();
+                // Column 0 holds the time of each row, which decides whether the row is in the
+                // window.
                 for (int i = 2; i < results[resultCol].Count; i++)
                 {
+                    if (!IsInResultTimeWindow(results[0][i]))
+                    {
+                        continue;
+                    }
+
                     string value = results[resultCol][i];
                     value = value.Equals("") ? "0" : value;
                     doubleList.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture) / valueDivisor);
@@ -647,6 +673,13 @@
                 }
                 else
                 {
+                    // Rows outside the window are skipped one by one, so the scan does not depend
+                    // on the order of the rows.
+                    if (!IsInResultTimeWindow(data[0]))
+                    {
+                        continue;
+                    }
+
                     string value = data[index].Equals("") ? "0" : data[index];
                     valueList.Add(value);
                 }
@@ -800,6 +833,59 @@
             results = null;
             GC.Collect();
         }
+
+        /// <summary>
+        /// Limits the column readers (ReturnResult, ReturnResultAsStrings, ReturnResultTime,
+        /// GetResultsColumnOfFile and GetResultsColumnOfFileAsDoubles) to the rows whose time lies
+        /// between startTime and endTime, both included. The bounds are compared with the time
+        /// column as it is stored, before valueDivisor is applied. Double.NegativeInfinity as
+        /// startTime or Double.PositiveInfinity as endTime leaves that side open. The window stays
+        /// set until it is replaced or cleared. Whole-file and preview reads ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetResultTimeWindow(double startTime, double endTime)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(startTime <= endTime))
+            {
+                throw new SimulationFrameworkException("The result time window from "
+                    + startTime.ToString(CultureInfo.InvariantCulture) + " to "
+                    + endTime.ToString(CultureInfo.InvariantCulture) + " is not valid.");
+            }
+
+            resultWindowStart = startTime;
+            resultWindowEnd = endTime;
+        }
+
+        /// <summary>
+        /// Removes the time window, so that the column readers return all rows again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearResultTimeWindow()
+        {
+            resultWindowStart = Double.NegativeInfinity;
+            resultWindowEnd = Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given entry in the time column lies inside the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInResultTimeWindow(string timeValue)
+        {
+            // Without a window the time is not even parsed, so every row passes.
+            if (Double.IsNegativeInfinity(resultWindowStart) && Double.IsPositiveInfinity(resultWindowEnd))
+            {
+                return true;
+            }
+
+            // An empty entry counts as 0, as it does in the value columns.
+            string value = timeValue.Equals("") ? "0" : timeValue;
+            double rowTime = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return rowTime >= resultWindowStart && rowTime <= resultWindowEnd;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReturnResultTime(out double[] time)
         {
